Several checks in the imaging tests promise more than they assert. The effects test works out in a comment how the second pixel changes at each step, but only checks it once at the very end. The line-drawing test is named for every direction, yet it draws one shallow diagonal. The header test skips the big-endian Tiff header when it checks what is supported. The ripple test never checks the size of the rendered picture. The tests should assert what they claim, so that a regression in any of these shows up at the step where it happens.

The effects test builds a two-pixel 24bpp bitmap, runs Negative, GreyScale, Darken, Overlay and BlackAndWhite in turn, and after each step asserts pixel 0. Pixel 1 is asserted only after BlackAndWhite, and only as white. The comment before that final check already says what pixel 1 should be at each step: (245,235,225), then grey 235, then 225, then (255,225,25). Nothing checks those values. A threshold that happens to land pixel 1 on white would hide a wrong GreyScale or Darken on that pixel, because any bright result passes. Pixel 1 is useful because its numbers differ from pixel 0's. The grey mean is exact (705 / 3 = 235), while pixel 0's is rounded (415 / 3 ≈ 138.3). Overlay only clamps pixel 1 at the top, while pixel 0 clamps at both ends.

I want an assertion for pixel 1 after every effect, right next to the matching pixel 0 assertion, so a failure points at the effect that broke. I check the arithmetic first. Negative of (10,20,30) is (245,235,225). The mean of those is 235. Darken by 10 gives 225. Overlay with (200, 0, -200) gives 225 + 200 = 425, clamped to 255, then 225 unchanged, then 225 − 200 = 25, so (255,225,25). These match the existing comment. Once each step is asserted, the long comment before BlackAndWhite can shrink to the threshold reasoning. I keep it true: pixel 1 at (255,225,25) turns white and pixel 0 at (255,128,0) turns black at 150.

The line test is named AutoLockBitmapSetsReadsAndDrawsLinesInEveryDirection, but it draws only (4,4) to (0,2), a line going up and to the left. After drawing, it checks the five pixels the array lists and nothing else. It never draws a horizontal, a vertical, or a line running the other way, and it never checks that pixels off the line stay untouched. A line routine that painted one pixel too many, or mishandled an axis where one delta is zero, would still pass.

I add more directions to that same test, which makes its name honest. The alternative is a new test with a new name, but that leaves the old name overstating what it covers. To keep each case short, a private static helper draws a line on a fresh 5×5 24bpp AutoLockBitmap. It then walks all 25 pixels of the wrapped Bitmap and expects blue on the listed points and black everywhere else.

A fresh bitmap per case keeps the lines from overlapping. Black is the right expectation for untouched pixels because a new Format24bppRgb bitmap has no alpha channel and reads back as opaque (0,0,0), which is Color.Black.ToArgb(). The membership check uses System.Array.IndexOf over the Point array. Point is a struct with value equality, so this works without any new import.

I only add lines whose pixels cannot depend on how the routine splits diagonal and straight steps. A horizontal from (4,1) to (0,1) covers all of row 1. A vertical from (3,0) to (3,4) covers all of column 3. A pure diagonal from (0,4) to (4,0) gives (0,4),(3,1)... more precisely (0,4),(1,3),(2,2),(3,1),(4,0). These run right to left, top to bottom and bottom-left to top-right, so together with the existing up-left line they exercise both signs on each axis and the zero-delta cases. I could add a steep mixed-slope line, but its exact pixels depend on the algorithm, and I would be guessing. The existing case already pins the mixed-slope behaviour: two diagonal steps, then two steps in x alone. The existing line shows that both endpoints are drawn and that x = 4 on a 5-wide bitmap is valid, so the new endpoints rely on nothing the test does not already show.

In the header test, FormatIsNetSupported is checked for Jpeg, the little-endian Tiff header and unknown bytes. GetImageFormat recognises the big-endian header 4D 4D 00 2A as TiffFormatMM, but its support is never checked. The test name says Tiff is not supported, so the MM byte order should be false as well. I add that assertion and widen the comment to cover both Tiff byte orders. I leave out checks that Png, Gif or Bmp count as supported. The tests do not establish that, and the Tiff result shows the method does not simply follow what the platform can decode.

The ripple test builds WaterBase by reflection from a 9×9 source, drops at the centre, updates once and renders. It then checks one displaced pixel. If RenderToBitmap returned a bitmap of a different size, the single GetPixel at (4,5) could still succeed or fail for the wrong reason. I assert that the rendered width and height equal the source's before the pixel check. A renderer that copies the source picture with offsets should keep its dimensions, so this should hold, though it is the one new expectation here that rests on an inference about the renderer rather than on something the test already shows.

None of this changes production code or loosens an existing assertion. Every pixel 0 check, the five blue points of the original line, the seven format detections, the three existing support checks and the (4,5) ripple comparison all stay as they are. The tests only gain assertions: pixel 1 at every effect step, three more line directions with the whole canvas checked each time, the MM Tiff support result, and the rendered size. A failure now names the step or direction that broke rather than surfacing as a wrong colour further down.

@@ -24,7 +24,9 @@
             Assert.Equal(Imaging.TRImageFormat.Unknown, Imaging.GetImageFormat(new byte[] { 0x61, 0x62, 0x63, 0x64 }));
             // Jpeg counts as supported, while a Tiff header and unrecognised bytes do not.
             Assert.True(Imaging.FormatIsNetSupported(new byte[] { 0xFF, 0xD8, 0xFF, 0xE0 }));
+            // Neither Tiff byte order counts as supported.
             Assert.False(Imaging.FormatIsNetSupported(new byte[] { 0x49, 0x49, 0x2A, 0x00 }));
+            Assert.False(Imaging.FormatIsNetSupported(new byte[] { 0x4D, 0x4D, 0x00, 0x2A }));
             Assert.False(Imaging.FormatIsNetSupported(new byte[] { 0x61, 0x62, 0x63, 0x64 }));
         }
 
@@ -37,19 +39,24 @@
             Imaging.Negative(b);
             // Negative takes each channel from 255: (200,100,50) becomes (55,155,205).
             Assert.Equal(Color.FromArgb(55, 155, 205).ToArgb(), b.GetPixel(0, 0).ToArgb());
+            // Pixel 1 goes from (10,20,30) to (245,235,225).
+            Assert.Equal(Color.FromArgb(245, 235, 225).ToArgb(), b.GetPixel(1, 0).ToArgb());
             Imaging.GreyScale(b);
-            // 138 is what the mean of 55, 155 and 205 gives (415 / 3 ≈ 138.3).
+            // 138 is what the mean of 55, 155 and 205 gives (415 / 3 ≈ 138.3); pixel 1 averages
+            // exactly to 235 (705 / 3).
             Assert.Equal(Color.FromArgb(138, 138, 138).ToArgb(), b.GetPixel(0, 0).ToArgb());
+            Assert.Equal(Color.FromArgb(235, 235, 235).ToArgb(), b.GetPixel(1, 0).ToArgb());
             Imaging.Darken(b, 10);
-            // Darken by 10 lowers each channel from 138 to 128.
+            // Darken by 10 lowers each channel from 138 to 128, and pixel 1 from 235 to 225.
             Assert.Equal(Color.FromArgb(128, 128, 128).ToArgb(), b.GetPixel(0, 0).ToArgb());
+            Assert.Equal(Color.FromArgb(225, 225, 225).ToArgb(), b.GetPixel(1, 0).ToArgb());
             Imaging.Overlay(b, 200, 0, -200);
             // Overlay adds per channel and clamps: 128 + 200 caps at 255, and 128 - 200 stops at
-            // 0.
+            // 0. Pixel 1 only clamps at the top: 225 + 200 caps at 255 and 225 - 200 is 25.
             Assert.Equal(Color.FromArgb(255, 128, 0).ToArgb(), b.GetPixel(0, 0).ToArgb());
+            Assert.Equal(Color.FromArgb(255, 225, 25).ToArgb(), b.GetPixel(1, 0).ToArgb());
             Imaging.BlackAndWhite(b, 150);
-            // The same steps took pixel 1 from (10,20,30) to (245,235,225), then grey 235, then
-            // 225, then (255,225,25). At threshold 150 it turns white, while pixel 0 at
+            // At threshold 150 pixel 1 at (255,225,25) turns white, while pixel 0 at
             // (255,128,0) turns black.
             Assert.Equal(Color.Black.ToArgb(), b.GetPixel(0, 0).ToArgb());
             Assert.Equal(Color.White.ToArgb(), b.GetPixel(1, 0).ToArgb());
@@ -67,6 +74,26 @@
             b.DrawLine(Color.Blue, 4, 4, 0, 2);
             foreach (Point p in new[] { new Point(4, 4), new Point(3, 3), new Point(2, 2), new Point(1, 2), new Point(0, 2) })
                 Assert.Equal(Color.Blue.ToArgb(), b.Bitmap.GetPixel(p.X, p.Y).ToArgb());
+
+            // Each further line goes on a fresh bitmap, and every pixel off the line must stay
+            // black. Horizontal, right to left along row 1.
+            AssertLineOnFreshBitmap(4, 1, 0, 1, new[] { new Point(4, 1), new Point(3, 1), new Point(2, 1), new Point(1, 1), new Point(0, 1) });
+            // Vertical, top to bottom down column 3.
+            AssertLineOnFreshBitmap(3, 0, 3, 4, new[] { new Point(3, 0), new Point(3, 1), new Point(3, 2), new Point(3, 3), new Point(3, 4) });
+            // Diagonal, from bottom left up to top right.
+            AssertLineOnFreshBitmap(0, 4, 4, 0, new[] { new Point(0, 4), new Point(1, 3), new Point(2, 2), new Point(3, 1), new Point(4, 0) });
+        }
+
+        private static void AssertLineOnFreshBitmap(int x1, int y1, int x2, int y2, Point[] expected)
+        {
+            AutoLockBitmap b = new AutoLockBitmap(new Bitmap(5, 5, PixelFormat.Format24bppRgb));
+            b.DrawLine(Color.Blue, x1, y1, x2, y2);
+            for (int x = 0; x < 5; x++)
+                for (int y = 0; y < 5; y++)
+                {
+                    int want = System.Array.IndexOf(expected, new Point(x, y)) >= 0 ? Color.Blue.ToArgb() : Color.Black.ToArgb();
+                    Assert.Equal(want, b.Bitmap.GetPixel(x, y).ToArgb());
+                }
         }
 
         [Fact]
@@ -83,6 +110,9 @@
             t.GetMethod("PutDrop").Invoke(water, new object[] { 4, 4, (short)4 });
             t.GetMethod("UpdateWavemap").Invoke(water, null);
             Bitmap b = (Bitmap)t.GetMethod("RenderToBitmap").Invoke(water, null);
+            // The rendered picture keeps the size of the source.
+            Assert.Equal(source.Width, b.Width);
+            Assert.Equal(source.Height, b.Height);
             // The crest of 2 around the drop moves pixel (4,5) two to the right and two down.
             Assert.Equal(source.GetPixel(6, 7).ToArgb(), b.GetPixel(4, 5).ToArgb());
         }
